The launcher window always opens at the same fixed size in the middle of the primary screen. Anyone who moves it to another monitor, resizes it or maximizes it has to do that again on every start. There is a second problem: when the window is maximized and the install code minimizes it and then restores it, the window comes back in its normal, smaller state. The launcher should remember its place, its size and whether it was maximized from one run to the next. A saved place that no longer lies on any screen should be ignored. Restoring after a minimize should bring the window back to the state it had before.

Today the constructor sets `ClientSize = new Size(1000, 640)` and `StartPosition = FormStartPosition.CenterScreen` right after `SetStartLanguage()`, and nothing reads or writes the window's place anywhere else. Every start therefore gives a 1000 by 640 client area centred on the primary screen, whatever the user did in the previous session. For a launcher that stays open through a long download this is an everyday annoyance. People put it on a second monitor or make it bigger so the page has more room.

The second gap is in `RestoreForm`. It sets `WindowState = FormWindowState.Normal` and calls `Activate()`. The install code calls `LancherMin()` when it minimizes the launcher and `RestoreForm()` when it brings it back, and it reaches both from worker threads through `OnUi`. Suppose the user had the window maximized. `LancherMin` moves it to Minimized, and `RestoreForm` then forces Normal, so the window shrinks to its restore bounds instead of filling the screen again. That is the same problem as the first: the launcher does not keep the layout the user chose.

For storage I use the current user's registry hive through `Microsoft.Win32.Registry`, under a key of its own, `Software\PcLancher\Window`. The language setting already lives in the registry, since `Library` has `SetLancherLangRegistry` and `GetLancherLanguageValue`. I cannot add methods to `Library` from here, though, and I do not want to change whatever key and value names it uses, because saved data rests on them. A separate subkey owned by this form keeps the new values apart from anything existing.

I considered a file next to the executable, but the base directory may not be writable. The launcher already has an elevation prompt in `AuthPermissinPop`, and a layout file should not need that. HKCU is always writable for the user and needs only the one new import.

The values are Left, Top, Width and Height as DWORDs, taken from the outer `Bounds` rather than the client size, plus Maximized as 0 or 1. Reading them back uses `is int` patterns. If Left, Top, Width or Height is missing or of another kind, the defaults stand. Registry access sits in a try/catch in both directions. An unreadable key only means the default place, and a failed write must never stop the window from closing.

Saving happens on `FormClosing`, and I hook it just before the existing `FormClosed` handler. Order matters here. `FormClosed` calls `WindowsInfo.BeforeExit("close_window")`, which probably ends the process, so saving in `FormClosed` after that call, or in some later handler, might never run. `FormClosing` always fires first.

When the window is Normal, the place to keep is `Bounds`. When it is Maximized or Minimized, `Bounds` describes the maximized or minimized rectangle, and the size to come back to is `RestoreBounds`. The maximized flag is true when the state is Maximized. It is also true when the state is Minimized but the window was maximized before the minimize. The fact that the window was maximized before a minimize is what `restoreMaximized` holds.

I keep `restoreMaximized` current with a `Resize` handler. Whenever the state is not Minimized, it records whether the state is Maximized. A minimize therefore leaves the flag alone, so it catches a minimize from the title bar as well as one from `LancherMin`. A handler is better than setting the flag inside `LancherMin`. `LancherMin` is not the only way to minimize, and if it were called twice in a row it would overwrite the flag with false. Setting the state to Maximized inside the constructor may not raise `Resize` before the handle exists, so `LoadWindowPlacement` also sets the flag itself when it restores a maximized window. `RestoreForm` then picks Maximized or Normal from the flag instead of always Normal.

On load I still assign the default size and `CenterScreen` first, and `LoadWindowPlacement` overrides them only when a usable place is found. It switches `StartPosition` to Manual, assigns `Bounds`, and maximizes when the flag says so. Maximizing after assigning `Bounds` means WinForms keeps those bounds as the restore bounds. A later un-maximize then returns to the remembered size and not to 1000 by 640.

The main edge case is a place that is no longer visible: a monitor that has been unplugged, or a lower resolution. I do not test the whole rectangle for intersection. Instead I build a strip along the top edge, as wide as the window and 40 pixels high, and require that it intersects the working area of at least one entry in `Screen.AllScreens`. A window whose title bar is off every screen cannot be dragged back with the mouse, even if its lower corner still shows. I also ignore saved sizes below 400 by 300, so a damaged value cannot produce a window too small to use.

An example: the key does not exist on the first start, so `OpenSubKey` returns null. The present lines and the new lines both give a 1000 by 640 client area in the centre. After the user drags the window to a left-hand monitor and closes it, the saved values are Left -1600, Top 100, Width 1200, Height 760, Maximized 0. On the next start with that monitor present, the new lines put the window exactly there. If that monitor is gone and only a primary screen with working area 0,0,1920,1040 is left, the strip at -1600,100 with width 1200 and height 40 ends at x = -400. It does not intersect that area, so the window falls back to the centred default. The present lines centre it in every case.

A second example: the window is maximized, the install code calls `LancherMin()`, then `RestoreForm()`. Under the present lines the window ends up Normal. Under the new lines `restoreMaximized` is still true from the last non-minimized `Resize`, so the window ends up Maximized again and is activated as before. If the user closes the launcher while it is minimized after that sequence, the saved Maximized value is 1, and the next start opens maximized over the remembered restore bounds.

Nothing that callers use changes name or signature. `LancherMin`, `RestoreForm` and the popup methods keep their shapes, and `LancherMin` itself stays the same. `Program` and the test fixture both construct `Form1` with no arguments, and they still can. One side effect for tests is that construction now reads HKCU. A fixture that cares about the starting size should delete `Software\PcLancher\Window` first.

A test should pin down several cases. A missing key gives the centred 1000 by 640 default. A saved place on a present screen is applied with Manual start position. A place whose top strip misses every screen, or whose size is below the floor, is ignored. Closing from Maximized and from Minimized-after-Maximized both save Maximized 1 with the restore bounds. Finally, `RestoreForm` after a minimize brings back Maximized when the window was maximized and Normal otherwise.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using Microsoft.Win32;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace PcLancher
@@ -13,6 +14,12 @@
         private readonly WebView2 webView;
         private NoticeToJsFunc noticeToJs;
 
+        private const string PlacementKey = @"Software\PcLancher\Window";
+        private const int MinPlacementWidth = 400;
+        private const int MinPlacementHeight = 300;
+        private const int TitleStripHeight = 40;
+        private bool restoreMaximized;
+
         public Form1()
         {
             // First: WebView2Optimizer.cachePath reads the game name when that type is first used.
@@ -22,6 +29,7 @@
             SetStartLanguage();
             ClientSize = new Size(1000, 640);
             StartPosition = FormStartPosition.CenterScreen;
+            LoadWindowPlacement();
 
             DataUpload.ToStartSSreportThread();
             HttpServiceApi.ToStartSSreportThread();
@@ -32,6 +40,14 @@
             webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(webView);
             Load += async (s, e) => await StartPageAsync();
+            Resize += (s, e) =>
+            {
+                if (WindowState != FormWindowState.Minimized)
+                {
+                    restoreMaximized = WindowState == FormWindowState.Maximized;
+                }
+            };
+            FormClosing += (s, e) => SaveWindowPlacement();
             FormClosed += (s, e) => WindowsInfo.BeforeExit("close_window");
         }
 
@@ -53,6 +69,70 @@
                 culture = LanguageManager.WhichCultrue(found && !string.IsNullOrEmpty(saved) ? saved : CultureInfo.CurrentUICulture.Name);
             }
             LanguageManager.SetCulture(new CultureInfo(culture));
+        }
+
+        /// <summary>
+        /// Puts the window where it was when last closed, if its title bar would still be on a screen;
+        /// otherwise it keeps the default size in the middle of the screen.
+        /// </summary>
+        private void LoadWindowPlacement()
+        {
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKey);
+                if (key == null)
+                {
+                    return;
+                }
+                if (!(key.GetValue("Left") is int left) || !(key.GetValue("Top") is int top)
+                    || !(key.GetValue("Width") is int width) || !(key.GetValue("Height") is int height))
+                {
+                    return;
+                }
+                if (width < MinPlacementWidth || height < MinPlacementHeight)
+                {
+                    return;
+                }
+                Rectangle titleStrip = new Rectangle(left, top, width, TitleStripHeight);
+                if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleStrip)))
+                {
+                    return;
+                }
+                StartPosition = FormStartPosition.Manual;
+                Bounds = new Rectangle(left, top, width, height);
+                if (key.GetValue("Maximized") is int maximized && maximized == 1)
+                {
+                    WindowState = FormWindowState.Maximized;
+                    restoreMaximized = true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable saved place only means the default place is used.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window's normal place and size, and whether it was maximized, for the next start.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            bool maximized = WindowState == FormWindowState.Maximized
+                || (WindowState == FormWindowState.Minimized && restoreMaximized);
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKey);
+                key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                key.SetValue("Maximized", maximized ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception)
+            {
+                // Not saving the place must not stop the launcher from closing.
+            }
         }
 
         private async Task StartPageAsync()
@@ -112,7 +192,7 @@
         {
             OnUi(() =>
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = restoreMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 Activate();
             });
         }
